Clearing is all or nothing: one mistyped letter forces the player to wipe the whole answer and retype it, or spend a hint. Players need a way to undo just the last letter, which returns that letter's button to the pool and keeps the rest of the answer.

Today the only free way to correct typing is clickBorrar. On an unsolved puzzle it empties textoEscrito, saves an empty estado string and sets every BotonActivo flag back to 1. clickPistas can also trim a wrong answer back to its correct prefix, but it costs a hint. So there is no way to undo a single letter for free. That is awkward on the longer answers, where one slip late in the word throws away everything typed before it.

I'll add a public handler that a new button in the scene can be wired to, alongside the existing click handlers. It works with the same state the other handlers use: the saved estado string and the per-button used flags. I can't just reverse clickBoton, because nothing records which button produced a given letter. Since buttons showing the same letter are interchangeable, freeing any used button that shows the removed letter keeps the pool consistent with the text. I search from button 17 downward. Like clickBorrar, the action is refused when the resuelto flag is set.

The tricky case is the space that is appended automatically. clickBoton adds a space as soon as the next answer position is one, so after typing DI on DI MARIA the text is "DI ". Removing one character there would only drop the space, and the player would see no change. So I first strip trailing spaces, then remove the last letter. "DI " becomes "D". "DI M" becomes "DI ", which keeps the auto space exactly as clickBoton would have left it. With empty text, or text that is only spaces, nothing happens and no sound plays. A wrong full-length answer can be shortened, since it never sets resuelto. After the change I save estado and call inicializaBotones and ponTexto, as clickBorrar does. The header comment lists the handlers that edit textoEscrito, so it needs the new one.

Tests should pin down these cases. On RONALDO, typing ROX and undoing gives RO, and the single X button becomes available again. On DI MARIA, undoing from "DI " gives "D" and frees one I button. On a solved puzzle, undo leaves both the text and the flags untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one word-guessing puzzle screen. Each puzzle, chosen by section and index, pairs a shown
  * image with an answer word and a pool of letters placed on 17 buttons. Typing through clickBoton,
- * hints through clickPistas and clearing through clickBorrar all edit textoEscrito, then redraw
+ * hints through clickPistas, clearing through clickBorrar and undoing one letter through
+ * clickBorrarUltima all edit textoEscrito, then redraw
  * through ponTexto and inicializaBotones. Progress lives in PlayerPrefs under keys built from the
  * puzzle index and section: the typed answer, each button's used flag, the solved flag and the
  * section's hint count. getSolucionOpciones must run before any method that indexes solucion or
@@ -406,6 +407,28 @@
 		}
 	}
 
+	public void clickBorrarUltima(){
+		// Removes only the last typed letter, together with a trailing space added automatically,
+		// and frees one used button showing that letter. Refused on a solved puzzle.
+		int resuelto = PlayerPrefs.GetInt ("resuelto"+indexEscudo+"Seccion"+seccion,0);
+		string sinEspacio = textoEscrito.TrimEnd (' ');
+		if (resuelto == 0 && sinEspacio.Length > 0) {
+			char ultima = sinEspacio [sinEspacio.Length - 1];
+			textoEscrito = sinEspacio.Substring (0, sinEspacio.Length - 1);
+			for (int i = 16; i >= 0; i--) {
+				int activado = PlayerPrefs.GetInt ("opciones"+indexEscudo+"Seccion"+seccion+"BotonActivo" + i, 1);
+				if (opciones [i] == ultima && activado == 0) {
+					PlayerPrefs.SetInt ("opciones"+indexEscudo+"Seccion"+seccion+"BotonActivo" + i, 1);
+					break;
+				}
+			}
+			sourceSound.PlayOneShot (clickBasico, 1f);
+			PlayerPrefs.SetString ("estado" + indexEscudo+"Seccion"+seccion, textoEscrito);
+			inicializaBotones ();
+			ponTexto ();
+		}
+	}
+
 	public void clickBoton(int indexBoton){
 		int resuelto = PlayerPrefs.GetInt ("resuelto"+indexEscudo+"Seccion"+seccion,0);
 		// indexBoton is 1-based as wired on the buttons, so it is shifted down by one for opciones
